All six exercise scores (jump rope, weights, yoga, punches, bench press, treadmill) repeat the same hitpoint gate and the same 500 scale, written out in full on one long line each time. Only the jumpRopeScore comment explains how the gate works. Retuning the gate or the scale means editing six identical expressions and hoping none is missed, and a typo in one would quietly give that exercise a different rule. The gate and scale should be defined once and shared by all six exercises. Every score must stay exactly what it is today for every agent.

Each exercise score has the same shape today. It is one conditional expression. It checks whether state.hitpoint is strictly greater than state.hitpoint_max * 0.5f + state.hitpoint_max * 0.5f * (1f - state.atr_brave). If so, it returns 500f times an attribute mix. If not, it returns 0f. Only the mix differs between the six methods. jumpRopeScore uses playful and active at 50/50. liftWeightsScore and punchScore use brave 0.6 with active 0.4. yogaScore uses the inverted brave and playful at 0.6/0.4. benchPressScore and treadmillRunScore each use a three-term mix. The gate, the strictness of the comparison and the 500 factor are copied character for character six times.

That copying is the weakness. The gate is one game rule: an agent has to be fit enough for its bravery before exercising at all. The file does not express it as one rule. Only the jumpRopeScore comment describes it, and that comment then says "The exercise scores below share this gate", which is a promise nothing in the code enforces. Suppose someone changes the threshold, or the > to >=, in one method. The exercises then drift apart without any sign. The lines are also long enough that the differing mix is hard to spot next to the shared boilerplate.

My plan is a single private helper, exerciseScore, that takes the AgentState and the already-computed mix. It holds the gate and the 500 scale. When the hitpoint comparison passes, it returns 500f * mix; otherwise it returns 0f. Each of the six score methods then shrinks to one return that passes its own mix. I write the helper in the if/else style the file already uses for the isChild checks in smallShelfFanficScore and romanceScore, and I move the explanation of the threshold into its summary. That way the rule is documented where it is defined.

I copy the comparison expression verbatim into the helper and do not assign the threshold to a local. I don't want to assume the numeric type of hitpoint or hitpoint_max. Keeping the exact expression means the same promotions and the same float arithmetic happen as today. A float local could fail to compile, or round differently, if either field turned out to be a double.

The code itself suggests another option. Every exercise mix already exists as a weight method: jumpRopeWeight, dumbbellsWeight, yogaMatWeight, punchingBagWeight, benchPressWeight and treadmillWeight hold exactly the same expressions. I could have each score call its weight method and drop the inline mix too. I am not doing that. The weights describe furniture and the scores describe activities, and the file deliberately keeps such formulas separate. The gameDevEffect comment points out that it and gameDevScore are written apart so that changing one does not carry over. Linking them here would mean that retuning a treadmill's weight also changes how attractive running is, which nobody would expect from a change to a weight. The gate and the scale are genuinely shared, so only they move.

I also considered a helper that returns only a bool for the gate, with each score keeping its own ternary and 500f. That still leaves the scale copied six times, and all six scores use the same 500. Letting the helper own both pieces means one place defines what an exercise score is. The mix argument keeps each activity's preferences visible at the call site.

One behavioural detail needs checking. Today the mix is evaluated only when the gate passes, because it sits in the true branch of the conditional. After the change, the caller evaluates the mix before the helper checks the gate. The mixes only read atr_ fields and do arithmetic, with no calls and no side effects, so evaluating them eagerly changes nothing observable. A NaN in some attribute would still give 0 when the gate fails, because the helper checks the gate before it touches the mix. The multiplication is the same 500f times the same float sum as before, so a passing agent gets the same result too.

Here is a worked example with hitpoint_max 100, brave 0.2, playful 0.4 and active 0.6. The threshold is 50 + 50 * 0.8 = 90. At hitpoint 95, jumpRopeScore today returns 500 * (0.2 + 0.3) = 250. Afterwards it computes the mix 0.5, passes it to exerciseScore, clears the gate and returns 500 * 0.5 = 250. At hitpoint 90 the comparison is strictly greater-than, so both versions return 0.

A second example uses yoga with brave 0.1, playful 0.5, hitpoint_max 100 and hitpoint 96. The threshold is 50 + 45 = 95, so the gate passes. Both the current and the new yogaScore give 500 * (0.9 * 0.6 + 0.5 * 0.4) = 500 * 0.74 = 370. At hitpoint 95 both give 0.

Some comments need attention. The long jumpRopeScore comment moves most of its content into the helper's summary. What stays on jumpRopeScore is its worked example, reworded to say it goes through the shared gate. The liftWeightsScore comment currently says it has the same gate and mix as punchScore. That remains true, and I reword it to name the shared gate. The yoga and bench press comments talk about "the gate" and their mixes, the treadmill comment talks about its mix, and they stay accurate. jumpRopeWeight still correctly says it has the same mix without the hitpoint gate. dumbbellsWeight still matches the mix written inside liftWeightsScore, because the mix remains inline there.

Nothing outside changes. The score methods keep their names and signatures, since the activity tables probably look them up by name. The helper is private and new. The Name, Effect, Finish and Weight methods for the exercises are untouched. jumpRopeFinish and the other exercise finishes still go through FurnitureData.doExercise exactly as before.

A test should pin down the boundary and the scale for all six exercises through the helper. For several brave values, it should check that a hitpoint exactly at the threshold gives 0 and a hitpoint just above it gives 500 times the mix. It should assert that each score equals 500 times the matching weight method whenever the gate passes, and 0 otherwise. That assertion would catch the mixes and weights drifting apart, now that they live in separate places on purpose. The 250 and 370 values above make concrete reference cases.

@@ -314,14 +314,30 @@
             return "jumping rope";
         }
 
+        /// <summary>
+        /// Shared by every exercise score. Returns 500 times the given mix while hitpoint is
+        /// strictly above a threshold running from half of hitpoint_max (brave 1) up to all of
+        /// it (brave 0), and 0 otherwise. For example, with max 100 and brave 0.2 the threshold
+        /// is 50 + 40 = 90, so hitpoint 95 passes and hitpoint 90 does not.
+        /// </summary>
+        private static float exerciseScore(AgentState state, float mix)
+        {
+            if (state.hitpoint > state.hitpoint_max * 0.5f + state.hitpoint_max * 0.5f * (1f - state.atr_brave))
+            {
+                return 500f * mix;
+            }
+            else
+            {
+                return 0f;
+            }
+        }
+
         private static float jumpRopeScore(AgentState state)
         {
-            // Scores only while hitpoint is strictly above a threshold running from half of
-            // hitpoint_max (brave 1) up to all of it (brave 0). For example, with max 100 and
-            // brave 0.2 the threshold is 50 + 40 = 90. Hitpoint 95 then passes, and playful 0.4
-            // with active 0.6 gives 500 * 0.5 = 250. Hitpoint 90 gives 0. The exercise scores
-            // below share this gate.
-            return state.hitpoint > state.hitpoint_max * 0.5f + state.hitpoint_max * 0.5f * (1f - state.atr_brave) ? 500f * (state.atr_playful * 0.5f + state.atr_active * 0.5f) : 0f;
+            // Goes through the shared exerciseScore gate like every other exercise score. For
+            // example, with max 100 and brave 0.2, hitpoint 95 with playful 0.4 and active 0.6
+            // gives 500 * 0.5 = 250, and hitpoint 90 gives 0.
+            return exerciseScore(state, state.atr_playful * 0.5f + state.atr_active * 0.5f);
         }
 
         private static void jumpRopeEffect(AgentState state)
@@ -355,8 +371,8 @@
 
         private static float liftWeightsScore(AgentState state)
         {
-            // Same gate and mix as punchScore, so the two always tie.
-            return state.hitpoint > state.hitpoint_max * 0.5f + state.hitpoint_max * 0.5f * (1f - state.atr_brave) ? 500f * (state.atr_brave * 0.6f + state.atr_active * 0.4f) : 0f;
+            // Same mix as punchScore through the same exerciseScore gate, so the two always tie.
+            return exerciseScore(state, state.atr_brave * 0.6f + state.atr_active * 0.4f);
         }
 
         private static void liftWeightsEffect(AgentState state)
@@ -389,7 +405,7 @@
             // The mix rewards low bravery, but the gate is strictest at low bravery. For example,
             // with brave 0.1 and max 100 the agent needs more than 95 hitpoints. With playful 0.5
             // it then scores 500 * (0.54 + 0.2) = 370.
-            return state.hitpoint > state.hitpoint_max * 0.5f + state.hitpoint_max * 0.5f * (1f - state.atr_brave) ? 500f * ((1 - state.atr_brave) * 0.6f + (1 - state.atr_playful) * 0.4f) : 0f;
+            return exerciseScore(state, (1 - state.atr_brave) * 0.6f + (1 - state.atr_playful) * 0.4f);
         }
 
         private static void yogaEffect(AgentState state)
@@ -417,7 +433,7 @@
 
         private static float punchScore(AgentState state)
         {
-            return state.hitpoint > state.hitpoint_max * 0.5f + state.hitpoint_max * 0.5f * (1f - state.atr_brave) ? 500f * (state.atr_brave * 0.6f + state.atr_active * 0.4f) : 0f;
+            return exerciseScore(state, state.atr_brave * 0.6f + state.atr_active * 0.4f);
         }
 
         private static void punchEffect(AgentState state)
@@ -447,7 +463,7 @@
             // All terms are inverted, so the least brave, playful and active agents score highest
             // once past the gate. For example, brave 0.2, playful 0.5 and active 0.5 give 500 *
             // (0.24 + 0.2 + 0.15) = 295.
-            return state.hitpoint > state.hitpoint_max * 0.5f + state.hitpoint_max * 0.5f * (1f - state.atr_brave) ? 500f * ((1 - state.atr_brave) * 0.3f + (1 - state.atr_playful) * 0.4f + (1 - state.atr_active) * 0.3f) : 0f;
+            return exerciseScore(state, (1 - state.atr_brave) * 0.3f + (1 - state.atr_playful) * 0.4f + (1 - state.atr_active) * 0.3f);
         }
 
         private static void benchPressEffect(AgentState state)
@@ -476,7 +492,7 @@
         {
             // Rewards activity but penalises playfulness and desire. For example, playful 0.5,
             // desire 0.25 and active 0.8 give 500 * (0.15 + 0.3 + 0.24) = 345.
-            return state.hitpoint > state.hitpoint_max * 0.5f + state.hitpoint_max * 0.5f * (1f - state.atr_brave) ? 500f * ((1 - state.atr_playful) * 0.3f + (1 - state.atr_desire) * 0.4f + state.atr_active * 0.3f) : 0f;
+            return exerciseScore(state, (1 - state.atr_playful) * 0.3f + (1 - state.atr_desire) * 0.4f + state.atr_active * 0.3f);
         }
 
         private static void treadmillRunEffect(AgentState state)
